In the guest modal, a date of birth in the future is judged apart from the rest of the form. If the modal opens with such a date already filled in and another field is also invalid, Save reports only the other field, and the date error appears only on a later attempt. The form also counts itself as valid while the date is wrong. Save should report every problem at once, with the date error belonging to the date input. Changing the date should still give immediate feedback without flagging fields the user has not reached yet.

The root of this is that the modal works with two validation contexts over one model. The form is given `Model`, so `EditForm` builds a private `EditContext`, and `DataAnnotationsValidator` attaches to that one. `_editContext`, built in `OnInitializedAsync`, is a second context whose handler here is `OnValidationRequested`, and the date check lives there. Neither context knows what the other has found.

On Save, the form validates its own context first. If data annotations find a problem, `HandleValidSubmit` is never called, and that method is the only place on the submit path that calls `_editContext.Validate()`. So the date check does not run in exactly the case where the user most needs the full list. It runs only once everything else is clean, which turns one round of corrections into two.

The date callback hides this much of the time, because it validates `_editContext` whenever the user picks a date. The gap remains for a date the user never touches. The model can come from `GuestDetails`, so the form can open with a date already in it. The booking page opens this modal through a `ModalRequest` with options, which probably carry an existing guest when one is being edited, though I have not confirmed that.

Take a guest whose stored date of birth is 1 January 2999 and whose email the annotations reject. Today, pressing Save leaves `dateValidationMessage` at `string.Empty`, the email error shows, and nothing is said about the date. After the email is corrected, a second Save reaches `HandleValidSubmit`, the comparison with `DateTime.Now` is true, and the date text finally appears. With a single context, the first Save runs both checks, both messages are present, and `HandleValidSubmit` is not invoked at all.

I want the form to use `_editContext` directly. `EditForm` accepts either a model or a context and throws if it gets both, so the `Model` attribute has to give way to `EditContext`. The timing is safe: the model and the context are assigned in `OnInitializedAsync` with no await between them, and the form is drawn only once the model is set, so it never receives the placeholder context.

Sharing the context is not enough while the date result sits in a plain string, because `Validate()` decides its answer from the messages recorded in the context's stores. The date check therefore needs a `ValidationMessageStore` of its own, with its entry filed under the `DateOfBirth` field. Then a future date makes the form invalid in the ordinary sense. `HandleValidSubmit` no longer needs a second validation, a string test or a manual re-render, and can simply close the modal with the model.

A smaller fix would be to keep the string and call the date check from an invalid-submit handler as well. That would show the text sooner, but the form would still regard a future date as valid and two sources of truth would have to be kept in step. I prefer to have the date participate in the same validation as the other fields, since that removes the cause and leaves less code in the submit handler.

The date callback needs care. Calling `_editContext.Validate()` there is harmless today because no annotations validator listens to that context. Once the context is shared, the same call would run the annotations over the whole model, and someone who picks a date before filling in the rest would see errors on untouched fields. So the callback should run only the date check and then call `NotifyValidationStateChanged`, which lets the displayed messages refresh. The same small method serves the full validation request.

The separate block under the date input exists because the string is in no store. With the message filed under the field, keeping that block would probably show the text twice: the input receives `ValidateFor` for `DateOfBirth`, and the existing comment speaks of the input's own messages. I drop the block on that basis. How `DateInput` renders messages is the one thing to confirm in the browser, because the fix relies on it to display the error. The field identifiers do match, since the expression and `_editContext.Field` refer to the same model instance and the same property name.

The rule itself should not move. The comparison stays a strict greater-than against the current local time, so today's date at midnight passes and tomorrow's fails. A null date makes the lifted comparison false and produces no message from this check, as now; whether an empty date is rejected remains a matter for the model's annotations. The localized text also stays the same. Clearing the store before each check means a corrected date leaves no old message behind to block Save, and because the annotations validator keeps its own store, clearing mine cannot erase its findings.

The store has to be created from the new context before the handler is subscribed, so the check never runs without it. The handler is still attached to `_editContext` by the same method, so the existing way of detaching it continues to apply. The comments that describe the second context, the string and the double validation become false and have to be rewritten along with the code.

A component test should open the modal with a future date and one other invalid field, submit once, and expect both messages and no close. A second should pick a future date on a fresh form and expect only the date error, then pick a past date and see it vanish. A third should submit valid details dated today and expect the modal to close with the same model instance. The second case matters most, since it guards against someone later putting a full validation back into the date callback.

@@ -3,10 +3,10 @@
  * of birth, email and phone number, and hands the filled model back through the cascading
  * ModalInstance. OnInitializedAsync loads the portal guest configuration, picks the model (the
  * GuestDetails parameter or a fresh request), writes the configuration flags onto it and builds
- * _editContext over it; the render tree stays empty until then. On submit the EditForm validates
- * the model with data annotations, then calls HandleValidSubmit, which also requires the
- * date-of-birth check run by OnValidationRequested to have left no message. Dispose detaches that
- * handler.
+ * _editContext over it for the EditForm to use; the render tree stays empty until then. On submit
+ * that one context runs both the data annotations and the date-of-birth check attached through
+ * OnValidationRequested, and HandleValidSubmit is called only when neither left a message.
+ * Dispose detaches that handler.
  */
 using System.Linq.Expressions;
 using Evberel.ChannelPortal.Components.Client;
@@ -40,10 +40,10 @@
     #region Private fields
 
     /// <summary>
-    /// Text shown under the date input; OnValidationRequested sets or clears it, and
-    /// HandleValidSubmit closes the modal only while it is empty.
-    /// </summary>
-    private string dateValidationMessage = string.Empty;
+    /// Holds the future-date message for the DateOfBirth field of _editContext; while it has an
+    /// entry the form is invalid. OnInitializedAsync creates it together with the real context.
+    /// </summary>
+    private ValidationMessageStore _dateOfBirthMessages = default!;
     /// <summary>
     /// Starts over a throwaway request so the field is never null, letting Dispose run even if
     /// OnInitializedAsync has not finished; OnInitializedAsync replaces it.
@@ -100,11 +100,10 @@
         {
             return;
         }
-        // Passing Model instead of _editContext makes EditForm create its own EditContext;
-        // DataAnnotationsValidator attaches to that one, while _editContext is a second context
-        // over the same object used for the date check.
+        // Passing _editContext instead of Model keeps EditForm from creating a context of its own,
+        // so DataAnnotationsValidator and the date check report into the same one.
         builder.OpenComponent<EditForm>(0);
-        builder.AddAttribute(1, "Model", _guestBookingDetails);
+        builder.AddAttribute(1, "EditContext", _editContext);
         // EditForm invokes this only after its own validation has succeeded.
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -159,23 +158,16 @@
             formBuilder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
             {
                 _guestBookingDetails.DateOfBirth = value;
-                // Validating on every date change raises OnValidationRequested, so the future-date
-                // message appears or clears at once instead of waiting for submit.
-                _editContext.Validate();
+                // Runs the date check alone, so the future-date message appears or clears at once
+                // while fields the user has not reached yet are not flagged before submit.
+                ValidateDateOfBirth();
             }));
+            // The future-date message is stored under this field, so it appears among the input's
+            // own messages.
             formBuilder.AddAttribute(43, "ValidateFor", (Expression<Func<DateTime?>>)(() => _guestBookingDetails.DateOfBirth));
             formBuilder.AddAttribute(44, "DisplayName", _localizer["Date Of Birth"].Value);
             formBuilder.AddAttribute(45, "Required", true);
             formBuilder.CloseComponent();
-            // Shows dateValidationMessage separately, since the date check writes no entry into
-            // any validation message store and so would not appear among the input's own messages.
-            formBuilder.OpenElement(47, "div");
-            formBuilder.AddAttribute(48, "class", "input__validation-message");
-            formBuilder.OpenElement(49, "div");
-            formBuilder.AddAttribute(50, "class", "validation-message");
-            formBuilder.AddContent(51, dateValidationMessage);
-            formBuilder.CloseElement();
-            formBuilder.CloseElement();
             formBuilder.CloseElement();
 
             formBuilder.OpenElement(53, "div");
@@ -256,25 +248,35 @@
         // Replaces the placeholder context with one over the real model; the handler is subscribed
         // on this new instance, which is the one Dispose later detaches from.
         _editContext = new EditContext(_guestBookingDetails);
+        _dateOfBirthMessages = new ValidationMessageStore(_editContext);
         _editContext.OnValidationRequested += OnValidationRequested;
         await base.OnInitializedAsync();
     }
 
     /// <summary>
+    /// Adds the date check to every full validation of the form, next to the data annotations.
+    /// </summary>
+    private void OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        ValidateDateOfBirth();
+    }
+
+    /// <summary>
     /// Compares against the current local date and time, so a date-only value for today is at or
     /// before now and passes, while tomorrow is flagged. A null date makes the lifted comparison
-    /// false, which clears the message; this check does not by itself reject an empty date.
-    /// </summary>
-    private void OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
-    {
+    /// false, which leaves no message; this check does not by itself reject an empty date.
+    /// </summary>
+    private void ValidateDateOfBirth()
+    {
+        _dateOfBirthMessages.Clear();
         if (_guestBookingDetails.DateOfBirth > DateTime.Now)
         {
-            dateValidationMessage = _localizer["The date of birth is not correct."];
+            _dateOfBirthMessages.Add(
+                _editContext.Field(nameof(CreateGuestDetailsRequest.DateOfBirth)),
+                _localizer["The date of birth is not correct."].Value);
         }
-        else
-        {
-            dateValidationMessage = string.Empty;
-        }
+        // Lets the displayed messages refresh when the check runs outside a full validation.
+        _editContext.NotifyValidationStateChanged();
     }
 
     #endregion Lifecycle methods
@@ -293,21 +295,13 @@
     }
 
     /// <summary>
-    /// Calling _editContext.Validate raises OnValidationRequested, refreshing dateValidationMessage
-    /// from the current date before it is checked, so a future birth date keeps the modal open.
+    /// Runs only after _editContext has validated without messages, the date check included, so a
+    /// future birth date never gets here and keeps the modal open.
     /// </summary>
     private void HandleValidSubmit()
     {
-        if (_editContext.Validate() && string.IsNullOrEmpty(dateValidationMessage))
-        {
-            // Hands the edited model to the modal instance as its result.
-            Instance.Close(_guestBookingDetails);
-        }
-        else
-        {
-            // Re-renders so the refreshed date message becomes visible.
-            StateHasChanged();
-        }
+        // Hands the edited model to the modal instance as its result.
+        Instance.Close(_guestBookingDetails);
     }
 
     #endregion
